When GerarNota succeeds, the protocol, verification code and note number are taken from the print link by position. If its parameters come in another order, or one is missing, the note can silently get a wrong number, or the send fails with a bare index error although the note has been issued. Each value should be found wherever its parameter stands. A missing parameter or unusable number should give an error saying the note was generated and naming the parameter. Callers should also be able to read the whole link of the last successful send from a LinkImpressao property, even after such an error.

The success branch takes three values out of retGerarNFSe.LinkImpressao. For each one it splits the link on a pair of markers, drops empty pieces, and takes the piece at index 1. That works for exactly one layout, where id comes first, then hash, then nota, then nfe, then ccm. With h/i?id=77&hash=AB&nota=5&nfe=310&ccm=9 it gives protocol 77, code AB and number 310, and those three results have to stay exactly as they are.

The weakness is that index 1 does not mean "the text after the first marker". It means "the second non-empty piece", whichever marker happened to produce it. The present comment says the call throws when the first marker of a pair is absent, but that holds only when the second marker is absent too. If the second one is there, the split still yields two pieces and the code happily takes the wrong one.

The note number shows it best. Take h/i?id=77&hash=AB&nota=5&ccm=9&nfe=310, which is the same link with the last two parameters swapped. Splitting on &nfe= and &ccm= gives three pieces, and the one at index 1 is 9. So nota.NumeroNota becomes 9, the ccm value, instead of 310, and nothing complains. The same happens if nfe is left out altogether: 9 again. A wrong fiscal number that looks valid is worse than a failure.

The other outcome is the loud one. With h/i?hash=AB&id=77&nota=5&nfe=310&ccm=9 neither ?id= nor &hash= occurs in the link, so the protocol split returns a single piece and index 1 throws. The caller gets an index error for a note that the service has just accepted. Someone who reads that as a failed send may well send again, and nothing in the text warns them against it.

Empty values go wrong as well, because of RemoveEmptyEntries. If the link has ?id=&hash=AB&nota=5 and so on, the empty protocol piece disappears and index 1 holds AB followed by the rest of the link. That long string would be stored as the protocol. The guard just below, which overwrites the note's protocol only with a non-empty value, is clearly written for an empty protocol, yet the split can hardly ever deliver one in this case.

I could patch the markers, for example by adding & variants of id and hash, but the logic would still depend on which piece lands at index 1. The link is an ordinary query string, so the honest approach is to read it as one: take what follows the first question mark, cut it on &, and look each value up by its name. Order then stops mattering, and a missing name is a distinct case rather than an accident of counting.

A ready-made query parser from the platform is tempting, but the usual one lives in System.Web and also decodes the values. Today the hash is handed over raw, and decoding would turn a plus sign into a space. A small loop over the pieces keeps values as they arrive and needs nothing beyond System.Collections.Generic. It cuts each piece at its first equals sign only, so a code that itself ends in = is kept whole.

With the new lookup, the swapped link gives protocol 77, code AB and number 310, and so does the one with hash in front. An empty id gives an empty protocol, so the guard that follows finally does what it says. If a name occurs twice, the first value wins, which matches what index 1 gives today for a repeated nfe. Names are compared exactly, as the markers are now; I see no ground for loosening that.

One result changes for links that happen to work in part today. If an unknown parameter stands between id and hash, the present code takes it along as part of the protocol, so ?id=77&x=1&hash=AB gives 77&x=1. Looking up by name gives 77. I consider that the right value and cannot imagine a caller wanting the other one, but it is a visible difference and worth a test.

When a name really is absent, I keep failing rather than filling in a default. An invented number or an empty code on an issued note would be hard to notice later. What changes is the text: it states that the note was generated and names the parameter. The number gets the same care, since Convert.ToInt32 on a non-numeric value currently gives only a generic format message. Parsing it with int.TryParse lets me include the offending value, and also covers one that is too large. A null link ends up as a missing id instead of a null reference.

There is also a matter of order inside the branch. At present nota.CodVerificacao is assigned before the number is converted, so a bad nfe leaves the note with a new code and its old number. I read all three values first and only then touch nota. A link that cannot be read therefore leaves the note as it was.

The better message alone still leaves the caller without the note's details, because an exception carries no link. That is why LinkImpressao becomes a public read-only property and is set before anything is parsed. After a normal send it holds the whole address, ready for printing; after a parsing error it is still there, so a person can open the note and see its number. I do not put it on the returned object, because that type belongs to other files.

Since the instance keeps state from one send to the next, the property must not show a previous note's link. TransmitirGerarNota therefore clears it before calling ComunicarWebServiceEnvio, so a refused note or a connection failure leaves it null. The factory creates this class with five constructor arguments and assigns it to envioLote; the constructor is untouched, so that keeps working. If that variable has an interface type, which is likely, a caller wanting the link needs a cast to the concrete class.

Tests should pin the standard link with its three values, the two reordered ones, an empty id, a hash ending in =, and a missing nfe, which must fail with its name in the message instead of giving 9. They should also check that the note is unchanged and LinkImpressao is filled after that failure, and that it is null after a refused send following a good one. Since the reply sits in a private field, such tests probably need a local endpoint that answers GerarNota, or reflection; which fits the project has to be checked.

@@ -3,16 +3,17 @@
  * first note. TransmitirGerarNota drives the flow. ComunicarWebServiceEnvio deserializes the lot's
  * generated XML into the request, fills in the emitter's identity, calls the service, and keeps
  * the reply and error array in instance fields. ObterRetornoGerarNFSe then reads those fields, so
- * the two must run in that order on the same instance. On success, the protocol, verification code
- * and note number are cut out of the print link, and an authorized-note XML is built around the
- * original lot XML. SetXmlAdicional or SetXmlAdicionalPadrao load the web-service user, password
- * and IBGE code from a small XML block.
+ * the two must run in that order on the same instance. On success, the print link is kept in
+ * LinkImpressao, the protocol, verification code and note number are read from its parameters by
+ * name, and an authorized-note XML is built around the original lot XML. SetXmlAdicional or
+ * SetXmlAdicionalPadrao load the web-service user, password and IBGE code from a small XML block.
  */
 using MelleVik.Aplicacao.NFSe.Interfaces;
 using MelleVik.Aplicacao.NFSe.WebSigISS;
 using MelleVik.Modelo.Entidades;
 using MelleVik.Modelo.Entidades.NFSe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -52,6 +53,13 @@
         public string CodIbgePrestador { get; private set; }
 
         /// <summary>
+        /// Whole print link of the last note the service generated. It is null before the first
+        /// send and after a send that was refused or failed; it stays filled when the note was
+        /// generated but its link could not be read.
+        /// </summary>
+        public string LinkImpressao { get; private set; }
+
+        /// <summary>
         /// Only stores the arguments; nothing is checked here, so bad values show up only when a
         /// note is sent.
         /// </summary>
@@ -82,6 +90,8 @@
         {
             try
             {
+                // Cleared first so a failed send never shows the link of an earlier note.
+                LinkImpressao = null;
                 ComunicarWebServiceEnvio(TipoProcessamento.EnvioSincromo, lote);
                 return ObterRetornoGerarNFSe(lote);
             }
@@ -186,21 +196,23 @@
             }
             else
             {
-                // Each value is the second piece after splitting on its pair of markers. For
-                // "h/i?id=77&hash=AB&nota=5&nfe=310&ccm=9" the results are protocol "77", code
-                // "AB" and number 310. If the first marker of a pair is absent, index 1 does not
-                // exist and the call throws.
-                var protocoloSeparador = retGerarNFSe.LinkImpressao.Split(new[] { "?id=", "&hash=" }, StringSplitOptions.RemoveEmptyEntries);
-                var codVerificacaoSeparador = retGerarNFSe.LinkImpressao.Split(new[] { "&hash=", "&nota=" }, StringSplitOptions.RemoveEmptyEntries);
-                var numNotaSeparador = retGerarNFSe.LinkImpressao.Split(new[] { "&nfe=", "&ccm=" }, StringSplitOptions.RemoveEmptyEntries);
+                // The note already exists at the service, so its link is published before being
+                // read; the caller still has it when a parameter turns out to be unusable.
+                LinkImpressao = retGerarNFSe.LinkImpressao;
+
+                // For "h/i?id=77&hash=AB&nota=5&nfe=310&ccm=9" the results are protocol "77", code
+                // "AB" and number 310, whatever the order of the parameters. All three are read
+                // before the note is touched, so an unusable link leaves the note unchanged.
+                var parametrosLink = ObterParametrosLinkImpressao(LinkImpressao);
+                var protocolo = ObterParametroObrigatorio(parametrosLink, "id");
+                var codVerificacao = ObterParametroObrigatorio(parametrosLink, "hash");
+                var numeroNota = ObterNumeroNota(parametrosLink);
 
                 retornoEnvioRPS.Erro = false;
                 var nota = lote.ListaDeNotasFiscaisServico.First();
-                retornoEnvioRPS.Protocolo = protocoloSeparador != null ? protocoloSeparador[1] ?? string.Empty : string.Empty;
-                nota.CodVerificacao = codVerificacaoSeparador != null ? codVerificacaoSeparador[1] ?? string.Empty : string.Empty;
-                // Convert.ToInt32 throws FormatException when the text between '&nfe=' and '&ccm='
-                // is not numeric.
-                nota.NumeroNota = numNotaSeparador != null ? Convert.ToInt32(numNotaSeparador[1]) : nota.NumeroNota;
+                retornoEnvioRPS.Protocolo = protocolo;
+                nota.CodVerificacao = codVerificacao;
+                nota.NumeroNota = numeroNota;
                 // Only a non-empty protocol overwrites the note's stored one, so an earlier
                 // protocol survives an empty value.
                 if (!string.IsNullOrEmpty(retornoEnvioRPS.Protocolo))
@@ -233,6 +245,59 @@
         }
 
         /// <summary>
+        /// Maps the parameters after the first '?' of the link by name, so 'h/i?hash=AB&amp;id=77'
+        /// gives hash "AB" and id "77". Values are kept as received, without decoding, and a
+        /// repeated name keeps its first value. A null link or one without '?' gives an empty map.
+        /// </summary>
+        private Dictionary<string, string> ObterParametrosLinkImpressao(string linkImpressao)
+        {
+            var parametros = new Dictionary<string, string>();
+            var inicio = string.IsNullOrEmpty(linkImpressao) ? -1 : linkImpressao.IndexOf('?');
+            if (inicio < 0)
+                return parametros;
+
+            foreach (var parte in linkImpressao.Substring(inicio + 1).Split('&'))
+            {
+                // Only the first '=' separates name from value, so a code ending in '=' stays whole.
+                var posIgual = parte.IndexOf('=');
+                if (posIgual <= 0)
+                    continue;
+
+                var nome = parte.Substring(0, posIgual);
+                if (!parametros.ContainsKey(nome))
+                    parametros.Add(nome, parte.Substring(posIgual + 1));
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// An empty value is accepted; only an absent parameter throws, with a text that tells the
+        /// caller the note was generated anyway.
+        /// </summary>
+        private string ObterParametroObrigatorio(Dictionary<string, string> parametros, string nome)
+        {
+            string valor;
+            if (!parametros.TryGetValue(nome, out valor))
+                throw new ApplicationException(string.Format("A nota foi gerada, mas o link de impressão não contém o parâmetro '{0}'.", nome));
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads the note number from 'nfe'; an empty, non-numeric or too large value throws.
+        /// </summary>
+        private int ObterNumeroNota(Dictionary<string, string> parametros)
+        {
+            var valor = ObterParametroObrigatorio(parametros, "nfe");
+            int numeroNota;
+            if (!int.TryParse(valor, out numeroNota))
+                throw new ApplicationException(string.Format("A nota foi gerada, mas o parâmetro 'nfe' do link de impressão não é um número válido: '{0}'.", valor));
+
+            return numeroNota;
+        }
+
+        /// <summary>
         /// Wraps the lot XML in notaAutorizada and appends a protocoloAutorizacao block with RPS
         /// number, message, note number, verification code and the link pieces. An XML declaration,
         /// when present, stays in front of the wrapper so the result still starts with it.
